When a grid using this column lets users add rows, the empty new-item row at the bottom also gets an image button. Clicking it raises Click with the grid's placeholder object instead of a real item. Handlers expect the clicked row's object and may cast it, open details for it or act on it, so this placeholder reaches them as if it were data. The same applies to a button whose row has no item at all. Rows without an item should show no usable button and should never raise Click. Rows with a real item must behave exactly as they do now.

The column builds an ImageButton for every cell in GenerateElement and wires its Click to button_Clicked. That handler takes the sender's DataContext and passes it to InvokeClick, which raises Click with a RowSelectedEventArgs wrapping it. The comment there takes for granted that the DataContext is always the row's item. Nothing checks that.

When the DataGrid has CanUserAddRows switched on, it shows a trailing row whose item is CollectionView.NewItemPlaceholder. That row gets cells like any other, so GenerateElement makes a button for it. Its DataContext is the placeholder. Say a user clicks it. Under the present lines Click fires with data set to the NewItemPlaceholder object. A handler that casts to its entity type throws, and one that treats the argument as opaque goes on with a meaningless object. The same path passes null along if the button's DataContext is null, for example while a cell is being detached. Neither case means a row was chosen.

I want the button on such rows to be hidden and unusable, and I want the click path to refuse them as well. Checking only dataItem in GenerateElement is not enough. Rows and their cells can be recycled under virtualization, so an element made for the placeholder can later show a real item, and the reverse can happen too. The state has to follow the button's current DataContext. So I subscribe to DataContextChanged on each button and apply the state once when the button is created, using dataItem, since the inherited DataContext is not in place yet at that point. A small helper, IsRowItem, decides whether a value is a real row item: it must be non-null and not CollectionView.NewItemPlaceholder. That constant lives in System.Windows.Data, so that namespace needs a using.

For the visual state I use Visibility.Hidden, not Collapsed. The column's width is DataGridLength.Auto, and Hidden keeps the button's slot measured, so the placeholder row has the same layout as the others. I also set IsEnabled to false. A hidden element cannot be hit-tested, but a disabled button also turns away automation invocation, so the hidden button cannot be triggered that way either. One method applies both properties from the same IsRowItem decision, so they cannot drift apart.

There is a simpler option the code seems to invite: filter inside InvokeClick. InvokeClick is public, though, and other code may call it directly with whatever value it chooses, possibly including null on purpose. Changing what it forwards would change an API contract that this problem does not touch. So the guard goes in button_Clicked, which is only reached from buttons this column created. It reads the DataContext once, returns early when IsRowItem is false, and otherwise forwards the same object it forwards today. InvokeClick stays exactly as it is. The guard in the handler still matters after the visibility change, because a style or template may override Visibility or IsEnabled, and the handler is the last point before subscribers see the value.

Here is a real row whose item is a customer object. Today the button is visible and enabled, and a click raises Click with that customer. Under the new lines IsRowItem returns true, the button stays Visible and enabled, and the click raises Click with the same customer. Now the placeholder row. Today the button is visible, and a click raises Click with data equal to CollectionView.NewItemPlaceholder. Under the new lines the button is Hidden and disabled from the moment it is created, and if a click still arrives, button_Clicked returns before InvokeClick is reached.

There are a few edge cases. When the user starts typing into the new-item row, the grid adds a real item and gives that row's cells a new DataContext. DataContextChanged then makes the button visible and enabled again, with no need to regenerate the cell. When a recycled real row is reused for the placeholder, the opposite happens. The binding applied when Binding is set is untouched. On the placeholder row it resolves against the placeholder as before and is simply not seen. A collection that holds null items would now show no button for those rows. I accept that, because a click on them could only hand handlers null.

The header comment says what is copied when a cell is generated. It needs a sentence saying that rows without an item show a hidden button and raise no Click, so that no one takes the visibility change for a bug. The comment in button_Clicked stays true for the path that is still forwarded.

A test should put the column in a grid with CanUserAddRows set to true and check that the placeholder row's button is Hidden and disabled, and that raising its Click event fires no Click on the column. It should then add an item through the new row and check that the same button becomes Visible and enabled, and that a click raises Click with the new item. A last check should confirm that calling InvokeClick directly with null still raises Click with null data, as it does today.

@@ -3,10 +3,13 @@
  * own Click event with that row's item. The button's image, content and tooltip are copied from
  * the column's properties when each cell is generated, so later changes to them do not reach
  * buttons that already exist.
+ * Rows without an item of their own (the grid's new-item placeholder row, or a cell whose data
+ * context is null) show a hidden, disabled button, and clicks on them never raise Click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using solbeBex.Client.Presentation.Controls;
 
@@ -45,6 +48,10 @@
 			};
 			ToolTipService.SetToolTip(button, ButtonTooltip);
 			button.Click += button_Clicked;
+			// Cells can be recycled for other rows, so the button's state follows its current data
+			// context rather than only the item it was first generated for.
+			button.DataContextChanged += button_DataContextChanged;
+			UpdateButtonState(button, dataItem);
 
 			// A set Binding replaces ButtonContent as the button's content, because the binding is
 			// applied after the local value.
@@ -66,9 +73,21 @@
 		void button_Clicked(object sender, RoutedEventArgs e)
 		{
 			var button = (FrameworkElement)sender;
+			var data = button.DataContext;
+			// A row without an item (placeholder or null) is not a selection; hiding the button is
+			// not relied on alone, since a style or automation may still invoke it.
+			if (!IsRowItem(data))
+			{
+				return;
+			}
 			// The button's DataContext is the row's item, so handlers receive the object of the
 			// clicked row.
-			InvokeClick(button.DataContext);
+			InvokeClick(data);
+		}
+
+		void button_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateButtonState((UIElement)sender, e.NewValue);
 		}
 
 
@@ -81,5 +100,25 @@
 			var handler = Click;
 			if (handler != null) handler(this, new RowSelectedEventArgs(data));
 		}
+
+		/// <summary>
+		/// Hides and disables the button of a row that has no item. Hidden rather than collapsed,
+		/// so the auto-width column keeps the same layout on every row.
+		/// </summary>
+		static void UpdateButtonState(UIElement button, object dataItem)
+		{
+			var isRowItem = IsRowItem(dataItem);
+			button.Visibility = isRowItem ? Visibility.Visible : Visibility.Hidden;
+			button.IsEnabled = isRowItem;
+		}
+
+		/// <summary>
+		/// Whether the data is an actual row item, rather than missing or the grid's new-item
+		/// placeholder.
+		/// </summary>
+		static bool IsRowItem(object dataItem)
+		{
+			return dataItem != null && dataItem != CollectionView.NewItemPlaceholder;
+		}
 	}
 }
